The class-skill window moves a highlight sprite onto whichever skill button was clicked, but it keeps no record of the choice. No other code can ask which skill is selected. Nothing can select one by position or clear the selection.

There is also a visible problem. If the window is already open and is refreshed for a different character, the highlight stays on the old spot, over a skill that now belongs to someone else.

The window should know which skill button is selected and report it. It should allow selecting by button position and allow clearing the selection. It should drop the selection when it switches to another character.

Today the selection lives only in the sprite. OnSelectSkill turns on m_SelectSprite if it is hidden and copies the clicked transform's position onto it. The only other place that touches the sprite is OnEnable, which hides it each time the window becomes active. So "which skill is selected" can only be guessed by comparing positions, which is what a position-equality check does in practice. Nothing can be asked for the selected Button_Skill, and nothing can put the highlight somewhere without having a transform in hand.

The stale highlight follows from how UpdateSkillWindow works. It calls this.gameObject.SetActive(true) and then refills every button from player.m_ClassSkillList. When the window is already active, SetActive(true) does nothing and OnEnable does not run, so the sprite is neither hidden nor moved.

Take an example where the window is open for a knight and the third button was clicked. Then UpdateSkillWindow is called with the character created from 11003. The sprite stays at the third button's position, but that button now shows a different skill of a different character. Only closing and reopening the window would clear it.

I want the window to hold a selected index into m_ButtonSkillList, with -1 meaning nothing is selected. It should be exposed read-only as SelectedIndex, with GetSelectedSkillButton returning the matching button or null. OnSelectSkill keeps its signature and its current effect on the sprite, because Button_Skill calls it with its own transform. After placing the sprite, it searches m_ButtonSkillList for the button whose transform is the target and stores that index. If a transform that is not one of the buttons is passed, the sprite still moves as before, but the index becomes -1. That is honest, since no skill button is then selected.

Hiding the sprite and resetting the index should always happen together. So I put them in one public ClearSelection, and OnEnable calls it instead of hiding the sprite directly. The comment there stays true: the highlight is still hidden on each open until something places it. A SelectSkill(int index) entry point routes through OnSelectSkill with that button's transform, so the two ways of selecting cannot drift apart. An index outside the array does nothing rather than throwing, which suits calls from UI or debug code.

For the player switch, UpdateSkillWindow compares the incoming player with m_TargetPlayer before overwriting it, and clears the selection when they differ. I considered clearing on every call, but refreshing the same character's window while open should not lose the user's choice. Also, ReUpdateSkillButtons exists for in-place refreshes, and it should likewise leave the selection alone. When the window was inactive, OnEnable has already cleared everything by the time the comparison runs, so the extra clear is harmless. On the very first call m_TargetPlayer is null, so it also clears, which is equally harmless.

Existing behaviour that callers depend on stays put. After UpdateSkillWindow(knight) and a click that reaches OnSelectSkill with the third button, the sprite sits at third.transform.position exactly as now, and in addition SelectedIndex is 2 and GetSelectedSkillButton returns that third button. Clicking buttons 1, 0, 2, 3 and 4 in turn moves the sprite as before and leaves SelectedIndex at 4. GetSkillID and ReUpdateSkillButtons are untouched.

A test should pin down several things. SelectedIndex is -1 right after opening. Selecting by click and by SelectSkill(2) both give index 2, and both put the sprite at that button's position. SelectSkill(-1) and SelectSkill with the array length leave the state unchanged. Calling UpdateSkillWindow with another character while the window is open hides the sprite and resets the index to -1. Calling it again with the same character keeps the index.

@@ -13,13 +13,19 @@
 	public UILabel m_Debug_InputSkillLabel; 
 	//-------------------------------------------------------------
 	public UITweener m_SelectSprite;
+	// Index into m_ButtonSkillList of the highlighted button, or -1 when nothing is selected.
+	private int m_SelectedIndex = -1;
+	public int SelectedIndex
+	{
+		get { return m_SelectedIndex; }
+	}
 	//-------------------------------------------------------------
 	public Button_Skill[] m_ButtonSkillList = new Button_Skill[8];
 	//-------------------------------------------------------------
 	void OnEnable()
 	{
 		// The highlight stays hidden on each open until OnSelectSkill places it.
-		m_SelectSprite.gameObject.SetActive(false);
+		ClearSelection();
 	}
 	void OnDisable()
 	{
@@ -29,6 +35,12 @@
 	public void UpdateSkillWindow(DDPlayerCharacter player)
 	{
 		this.gameObject.SetActive(true);
+		// The window may already be open for someone else; OnEnable does not run again then,
+		// so drop a selection that belongs to the previous player's skills.
+		if(m_TargetPlayer != player)
+		{
+			ClearSelection();
+		}
 		m_TargetPlayer = player;
 		// player.m_ClassSkillList needs at least as many entries as there are buttons.
 		for(int i=0; i<m_ButtonSkillList.Length; i++)
@@ -81,5 +93,34 @@
 		}
 
 		m_SelectSprite.transform.position = target.transform.position;
+
+		m_SelectedIndex = -1;
+		for(int i=0; i<m_ButtonSkillList.Length; i++)
+		{
+			if(m_ButtonSkillList[i].transform == target)
+			{
+				m_SelectedIndex = i;
+				break;
+			}
+		}
+	}
+	public void SelectSkill(int index)
+	{
+		if(index < 0 || index >= m_ButtonSkillList.Length)
+			return;
+
+		OnSelectSkill(m_ButtonSkillList[index].transform);
+	}
+	public void ClearSelection()
+	{
+		m_SelectSprite.gameObject.SetActive(false);
+		m_SelectedIndex = -1;
+	}
+	public Button_Skill GetSelectedSkillButton()
+	{
+		if(m_SelectedIndex < 0)
+			return null;
+
+		return m_ButtonSkillList[m_SelectedIndex];
 	}
 }
